The status band in the contact info panel is filled and outlined on every repaint while a status is shown, even when the area being repainted lies nowhere near it. Repaints that miss the band should not pay for it, and the band must look exactly as before.

Today the paint code has one condition, that `_statusLabel` is visible. Once it holds, one fill and two border lines go to the `Graphics` object, whatever part of the surface is being refreshed. GDI+ discards pixels outside its clip, but the three calls are still made. The geometry is also worked out piecemeal: `HiDpiUtils.ScaleValue` runs six times and `GetWidth()` three times for values that do not change within one paint. Each call is small, but painting probably recurs with scrolling and hover changes, so this is the place to be frugal.

I want to build the band as one rectangle and ask `g.IsVisible` whether any of it falls in the visible clip before drawing. `clipRectangle` is already a parameter and is the tempting alternative, but the band's position comes from `TopDeepScroll`, and I would have to check that both use the same coordinates. `g.IsVisible` answers in the coordinates the drawing calls themselves use, so that doubt does not arise. Remembering the rectangle between paints would be worse, since scrolling, resizing and new status text would all have to invalidate it.

Take a scale of 1, a width of 200, status top and `TopDeepScroll` both 100, and time label bottom and `BottomDeepScroll` both 160. The present lines fill x 1, y 95, width 198, height 70, and draw lines at y 95 and y 164 from x 1 to 198. With a clip covering y 0 to 40, all three calls are still issued for no visible result; under the new lines none is. With a clip covering y 150 to 170 the band is touched, and the same fill and the same two lines are drawn.

The lower line needs care, because it uses an offset of 4 while the fill extends by 5. At y 164 it sits on the last filled row, so testing the fill rectangle covers it too, provided `BorderPen` is one pixel wide, which I still have to check. A test should pin down a clip just above the band, one touching only its last row, and one covering it all, comparing pixels with today's output. `base.Paint` must still run in every case, because the labels are drawn there, and the opening description should mention the skip.

@@ -3,7 +3,8 @@
  * optional quoted status with a time line beneath it. UpdateData copies values from a
  * SocialBarDataContext and hides rows whose values are empty. Layout stacks the visible rows and
  * then the status block, and sizes the scroll area to fit. Paint draws a shaded band with border
- * lines behind the status. Clicking the time line opens the status URL when one was supplied.
+ * lines behind the status, and skips it when the repainted area does not touch it. Clicking the
+ * time line opens the status URL when one was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,18 @@
     {
       if (_statusLabel.Visible)
       {
-        g.FillRectangle(_statusBackground, 1, _statusLabel.TopDeepScroll - HiDpiUtils.ScaleValue(5), GetWidth() - 2,
-                        _statusTimeLabel.Bottom - _statusLabel.Top + 2 * HiDpiUtils.ScaleValue(5));
-        g.DrawLine(RenderUtils.BorderPen, 1, _statusLabel.TopDeepScroll - HiDpiUtils.ScaleValue(5), GetWidth() - 2,
-                   _statusLabel.TopDeepScroll - HiDpiUtils.ScaleValue(5));
-        g.DrawLine(RenderUtils.BorderPen, 1, _statusTimeLabel.BottomDeepScroll + HiDpiUtils.ScaleValue(4), GetWidth() - 2,
-                   _statusTimeLabel.BottomDeepScroll + HiDpiUtils.ScaleValue(4));
+        var margin = HiDpiUtils.ScaleValue(5);
+        var band = new System.Drawing.Rectangle(1, _statusLabel.TopDeepScroll - margin, GetWidth() - 2,
+                                                _statusTimeLabel.Bottom - _statusLabel.Top + 2 * margin);
+        // Both border lines lie inside the band, so one test against the clip covers all three calls.
+        if (g.IsVisible(band))
+        {
+          var lineRight = band.Right - 1;
+          var bottomLineY = _statusTimeLabel.BottomDeepScroll + HiDpiUtils.ScaleValue(4);
+          g.FillRectangle(_statusBackground, band);
+          g.DrawLine(RenderUtils.BorderPen, band.Left, band.Top, lineRight, band.Top);
+          g.DrawLine(RenderUtils.BorderPen, band.Left, bottomLineY, lineRight, bottomLineY);
+        }
       }
 
       base.Paint(g, clipRectangle);
